Changes to a tag's settings are reported unreliably. Toggling a direction, wire shape, element type or system type raises PropertyChanged under a name that is no property, and toggling a fabrication service raises nothing. The tag type, the rotation and leader permissions, both alternation switches and the alternate and custom parameter lists change silently. Each of these should be reported under its own property name so bound controls and listeners stay current. Replacing a filter list should be reported too, and the old list should stop reporting. Setting any filter list to null should be accepted, as it already is for fabrication services.

The view model promises its observers that a change to a setting arrives as a PropertyChanged event, and I want that promise to hold for the settings that currently break it. There are two kinds of breakage: events that arrive under the wrong name, and changes that produce no event at all. Both leave a bound control showing an old value, so I treat them as one problem.

The wrong names come from the list handlers. Each one calls OnPropertyChanged with no argument, and CallerMemberName then supplies the name of the method making the call. Inside a property setter that is exactly right, because the compiler passes the property's name. Inside a handler it passes the handler's name, so the event carries a string that matches no property on the class.

Take one direction item whose Selected goes from false to true, and assume the item type announces its own changes. The binding list raises ListChanged, DirectionFilterOnListChanged runs, and the event today carries the name "DirectionFilterOnListChanged". A binding on DirectionFilter ignores that. With nameof(DirectionFilter) passed explicitly the same toggle yields "DirectionFilter". Element types, wire shapes and system types have the same fault, with "_systemNameFilter_ListChanged" being the oddest of the names sent out.

Fabrication services fail differently. Their setter announces a replacement but never subscribes to ListChanged, so ticking a service inside the list is silent. The other four do the opposite: they subscribe but say nothing when the whole list is swapped. I want all five to behave alike, which means announcing the swap and relaying edits inside the list.

The four subscribing setters also never let go of the previous list. If list A is replaced by list B, an edit in A still reaches the handler and is reported as a change of this view model, although A is no longer its state. Assigning the same list twice subscribes twice, so one toggle is reported twice. Detaching the handler from the current list before storing the next one cures both, since the same instance is detached and then attached once.

I put that sequence in one private generic helper that takes the backing field by reference, the new list, the handler, and the caller's name. The order matters: detach, store, attach, and only then announce, so that anyone reading the property in response to the event gets the new list. Writing the same steps into five setters would work, but it is how the present differences between them could easily return.

I keep named handler methods instead of passing a lambda from each setter. A lambda written in the setter that captures this would look neater, but removing it later needs the very same delegate, which I would have to store in another field per list. A method group on the same instance compares equal each time, so the unsubscribe finds what the earlier subscribe added.

Null needs a decision. The fabrication setter accepts null today, and it must go on doing so. The other four store null and then fail with a NullReferenceException on the next line when they subscribe. A shared helper that checks for null before subscribing makes all five accept it. That is a visible difference, but only where an assignment used to throw. It does not make a null list useful everywhere: the collection view model loops over each of these five lists, so it still needs real lists there.

The silent scalars are simpler. ParameterAlternate and Alternate are auto-properties, so they get backing fields and an event. I keep those fields as bool?, because a null stored today is read back as null, and collapsing it to false would alter what a reader sees. Comparing before storing means that assigning true over true says nothing, while null to false counts as a change.

AlternateParameters and CustomParameters get the same treatment, with their empty-list starting values kept. The comparison there is by reference, so assigning a different list with equal contents is still announced. Adding an entry to the existing List in place remains silent, because List has no change event; switching the property type to a binding list would be a wider change for callers than this calls for. Null stays allowed, which fits the collection view model, since it already falls back to an empty sequence when CustomParameters is null.

IsAllowedToRotate needs more care than an early return. Its setter does a second job: any assignment of false forces TagRotation to Auto, even when the permission was already false. If I returned early on an equal value, a rotation chosen in the meantime would survive a repeated false. So only the store and the event sit behind the comparison, and the forcing of Auto runs afterwards exactly as before. Going from true to false, an observer hears about the permission first and then about the rotation, if that changes.

IsAllowedToModifyLeader has no such side effect, so an early return is fine. The tag type setter sets it to true in its last branch, and today a control whose enabled state is bound to it would not hear about that. The setter then ends without announcing TagType itself. I raise that event at the very end, after the leader permission is settled, so that a listener reacting to TagType finds the derived state already in place. I do not compare tag types first, because the setter applies its derived state on every non-null assignment and I have no reason to change that.

The risk lies with listeners. Anyone comparing PropertyName with one of the handler names would stop matching, though that is improbable enough that a search for those strings should settle it. A listener that treats every event as an edit will now also react to the settings that used to be silent, which is the intent. I also still have to check that the fabrication service items raise their own change events, because a BindingList reports an item edit only when they do; they probably do, as the other filter items must for their relay to work.

A test should collect the event names from one instance. Toggling an item in each of the five lists should give that list's property name. After replacing a list, an edit in the old one should give nothing and an edit in the new one exactly one event. Alternate going from false to true should give "Alternate" once, and repeating true should add nothing. Finally, with rotation already disallowed and TagRotation set to another value, assigning false again should bring it back to Auto and raise only "TagRotation".

@@ -153,7 +153,24 @@
             }
         }
 
-        public bool? ParameterAlternate { get; set; }
+        /// <summary>
+        /// Unlike the bool? properties above, this one keeps a null that is assigned to it.
+        /// </summary>
+        private bool? _parameterAlternate;
+        public bool? ParameterAlternate
+        {
+            get => _parameterAlternate;
+            set
+            {
+                if (_parameterAlternate == value)
+                {
+                    return;
+                }
+
+                _parameterAlternate = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         private bool _isAllowedToRotate;
         public bool IsAllowedToRotate
@@ -163,7 +180,14 @@
             // rotation untouched.
             set
             {
-                _isAllowedToRotate = value;
+                if (_isAllowedToRotate != value)
+                {
+                    _isAllowedToRotate = value;
+                    this.OnPropertyChanged();
+                }
+
+                // Runs even when the permission was already off, so a repeated false still resets
+                // the rotation.
                 if (!value)
                 {
                     this.TagRotation = TagRotationSetting.Auto;
@@ -176,7 +200,13 @@
             get => _isAllowedToModifyLeader;
             set
             {
+                if (_isAllowedToModifyLeader == value)
+                {
+                    return;
+                }
+
                 _isAllowedToModifyLeader = value;
+                this.OnPropertyChanged();
             }
         }
 
@@ -184,10 +214,57 @@
         /// True when the saved alternate distance was positive. GetAlternateDistance uses it to
         /// decide whether Distance counts.
         /// </summary>
-        public bool? Alternate { get; set; }
-
-        public List<int> AlternateParameters { get; set; } = new List<int>();
-        public List<string> CustomParameters { get; set; } = new List<string>();
+        private bool? _alternate;
+        public bool? Alternate
+        {
+            get => _alternate;
+            set
+            {
+                if (_alternate == value)
+                {
+                    return;
+                }
+
+                _alternate = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The two parameter lists report being replaced. Adding or removing entries in place
+        /// raises no PropertyChanged.
+        /// </summary>
+        private List<int> _alternateParameters = new List<int>();
+        public List<int> AlternateParameters
+        {
+            get => _alternateParameters;
+            set
+            {
+                if (_alternateParameters == value)
+                {
+                    return;
+                }
+
+                _alternateParameters = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        private List<string> _customParameters = new List<string>();
+        public List<string> CustomParameters
+        {
+            get => _customParameters;
+            set
+            {
+                if (_customParameters == value)
+                {
+                    return;
+                }
+
+                _customParameters = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         private int _distance;
         public int? Distance
@@ -282,8 +359,8 @@
         }
 
         /// <summary>
-        /// Each setter below stores the list and subscribes to ListChanged, so toggling an item's
-        /// selection inside the list is reported as a change of the view model.
+        /// Each filter list setter below goes through ReplaceFilterList, so both replacing the list
+        /// and toggling an item's selection inside it are reported under the property's name.
         /// </summary>
         private BindingList<ElementDirectionModel> _directionFilter;
         public BindingList<ElementDirectionModel> DirectionFilter
@@ -291,8 +368,7 @@
             get => _directionFilter;
             set
             {
-                _directionFilter = value;
-                _directionFilter.ListChanged += DirectionFilterOnListChanged;
+                this.ReplaceFilterList(ref _directionFilter, value, DirectionFilterOnListChanged);
             }
         }
 
@@ -302,8 +378,7 @@
             get => _wireShapeFilter;
             set
             {
-                _wireShapeFilter = value;
-                _wireShapeFilter.ListChanged += WireShapeFilterOnListChanged;
+                this.ReplaceFilterList(ref _wireShapeFilter, value, WireShapeFilterOnListChanged);
             }
         }
 
@@ -313,8 +388,7 @@
             get => _elementTypes;
             set 
             { 
-                _elementTypes = value;
-                _elementTypes.ListChanged += ElementTypes_ListChanged;
+                this.ReplaceFilterList(ref _elementTypes, value, ElementTypes_ListChanged);
             }
         }
 
@@ -324,22 +398,17 @@
             get => _systemTypeFilter;
             set
             {
-                _systemTypeFilter = value;
-                _systemTypeFilter.ListChanged += _systemNameFilter_ListChanged;
-            }
-        }
-
-        /// <summary>
-        /// This list is only replaced whole. Edits inside it raise no PropertyChanged here.
-        /// </summary>
+                this.ReplaceFilterList(ref _systemTypeFilter, value, _systemNameFilter_ListChanged);
+            }
+        }
+
         private BindingList<FabricationServiceViewModel> _fabricationServiceFilter;
         public BindingList<FabricationServiceViewModel> FabricationServiceFilter
         {
             get => _fabricationServiceFilter;
             set
             {
-                _fabricationServiceFilter = value;
-                this.OnPropertyChanged();
+                this.ReplaceFilterList(ref _fabricationServiceFilter, value, FabricationServiceFilterOnListChanged);
             }
         }
 
@@ -480,26 +549,57 @@
         #region Event handlers
         /// <summary>
         /// Each handler relays a change inside its list as a PropertyChanged event raised by this
-        /// view model.
+        /// view model. The property is named explicitly, because CallerMemberName would pass the
+        /// handler's own name.
         /// </summary>
         private void ElementTypes_ListChanged(object sender, ListChangedEventArgs e)
         {
-            this.OnPropertyChanged();
+            this.OnPropertyChanged(nameof(ElementTypes));
         }
 
         private void DirectionFilterOnListChanged(object sender, ListChangedEventArgs e)
         {
-            this.OnPropertyChanged();
+            this.OnPropertyChanged(nameof(DirectionFilter));
         }
 
         private void WireShapeFilterOnListChanged(object sender, ListChangedEventArgs e)
         {
-            this.OnPropertyChanged();
+            this.OnPropertyChanged(nameof(WireShapeFilter));
         }
 
         private void _systemNameFilter_ListChanged(object sender, ListChangedEventArgs e)
         {
-            this.OnPropertyChanged();
+            this.OnPropertyChanged(nameof(SystemTypeFilter));
+        }
+
+        private void FabricationServiceFilterOnListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(FabricationServiceFilter));
+        }
+
+        /// <summary>
+        /// Stores a new filter list and moves the handler from the old list to the new one, so a
+        /// list that is no longer in use stops reporting. PropertyChanged is raised last, when the
+        /// property already returns the new list.
+        /// </summary>
+        private void ReplaceFilterList<T>(
+            ref BindingList<T> field,
+            BindingList<T> value,
+            ListChangedEventHandler handler,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (field != null)
+            {
+                field.ListChanged -= handler;
+            }
+
+            field = value;
+            if (field != null)
+            {
+                field.ListChanged += handler;
+            }
+
+            this.OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -653,6 +753,9 @@
                 {
                     IsAllowedToModifyLeader = true;
                 }
+
+                // Raised last, so listeners find the derived state already updated.
+                this.OnPropertyChanged();
             }
         }
 
